The annotation-to-attribute command says the same things several times over. Its caption, message and tooltip each look up the same resource text on their own, so a change of wording source has to be made in three places. The click handler asks the application for the active view up to three times and tests its type twice before it does any work, and both main methods bury their real steps inside a condition. Please simplify this. Texts, click results and hook handling must stay as they are; the active view should simply be read once per click.

The command is small, but it repeats itself in two ways. Three of its text properties fetch String_MakeAnnAsAtt from Properties.Resources separately, and OnClick evaluates this.app.ActiveContentsView in the null test, again in the type test, and a third time in the cast that reaches MapControl. None of this gives a wrong result as it stands. The cost is for whoever changes it next, because facts that belong together have to be kept in step by hand.

For the texts, Caption is the resource string followed by "(&E)", while Message and Tooltip are the bare resource string. That is one label with one decorated variant. If the command is ever pointed at a different resource, all three getters must be found and changed, and missing one leaves a button whose tooltip disagrees with its caption. I want the choice of resource made in one place, with Caption still adding its own suffix.

The obvious shortcut is to let Caption and Tooltip return Message. That works, but it makes two public members depend on a third, and somebody who later gives Message a longer status text would silently alter the caption as well. A private static property, DisplayText, avoids that: all three members draw on it as equals, and any of them can diverge later without dragging the others along. It has to be a property and not a field initialised once, because the present getters ask the resource class on every call. If the interface language can change while the program runs, a stored string would go stale where today's code does not.

In OnClick, the null comparison adds nothing, since the is operator already gives false for null. The as cast on the next line then repeats the type test that has just succeeded. A single as into a local variable covers all of it: the result is null when there is no active view, null when the view is of some other kind, and the map view otherwise. One comparison with null then decides whether to go on.

I could move that lookup into a helper that returns the MapControl directly, or null when no map is active. I decide against it, because it would blur two cases that the present lines keep apart. Today a map view whose MapControl happens to be null still leads to new AnnToFieldTool(mapControl) being called with null; a helper that returns the control would turn this into a silent return. Testing the view and not the control keeps that path as it is. I also keep the mapControl local with its declared type, so the constructor call is bound exactly as before.

Some concrete inputs confirm this. With ActiveContentsView null, the present condition stops at its first half and nothing happens; the new code gets null from the cast and returns. With a view that is not an IMapContentsView, the present code reads the property twice and does nothing, while the new code reads it once and returns. With a map view, the present code reads it three times and then runs AnnToField once; the new code reads it once and also runs AnnToField once. For the texts, if the resource held "Make attribute", Caption would be "Make attribute(&E)" and the other two "Make attribute", both before and after.

The only difference in behaviour is therefore the number of reads of ActiveContentsView. That is slightly safer too: the view that passes the test is by construction the view whose MapControl is used. At present the two come from separate reads. They probably always agree while a click is being handled, but the code has no need to rely on it.

OnCreate gets the same shape as OnClick: leave early when the hook is null, then store it and subscribe at the outer level. A null hook still leaves app untouched and subscribes nothing. The explicit new StateChangedHandler(...) around the method name is ceremony, because adding the method by name to the event creates the same delegate. The subscription still happens once for each OnCreate call, so the comment warning about calling it twice remains true and should stay beside that line.

Some things must not move. The ribbon page group builds its item from typeof(AnnoToAttr).ToString(), so the class name and namespace are effectively an identifier and stay as they are. The public members keep their names and types. OnClick still dereferences app without a guard, so clicking before a hook has been stored fails just as it does now; changing that would be a separate decision, not a simplification.

A test should pin down the equalities that matter: Message equals Tooltip, and Caption equals Message plus "(&E)". With a fake application it should also check that a click with no active view, or with a view of another kind, returns quietly, and that ActiveContentsView is read exactly once. For OnCreate, a null hook should be accepted without an exception, and a single call with a real hook should leave exactly one subscriber on StateChangedEvent. Running the tool itself against a live map probably needs a manual check in the editor.

@@ -24,6 +24,16 @@
         /// Set by OnCreate. It stays null if OnCreate was never called or was called with null.
         /// </summary>
         private IApplication app = null;
+
+        /// <summary>
+        /// The command's label. Message and Tooltip show it as it is, Caption adds the access key.
+        /// It is looked up on every call, so it follows the current resource culture.
+        /// </summary>
+        private static string DisplayText
+        {
+            get { return Properties.Resources.String_MakeAnnAsAtt; }
+        }
+
         #region ICommand 成员 属性
         public Bitmap Bitmap
         {
@@ -32,7 +42,7 @@
         }
         public string Caption
         {
-            get { return Properties.Resources.String_MakeAnnAsAtt + "(&E)"; }
+            get { return DisplayText + "(&E)"; }
         }
         public string Category
         {
@@ -50,7 +60,7 @@
         }
         public string Message
         {
-            get { return Properties.Resources.String_MakeAnnAsAtt; }
+            get { return DisplayText; }
         }
         public string Name
         {
@@ -60,7 +70,7 @@
         }
         public string Tooltip
         {
-            get { return Properties.Resources.String_MakeAnnAsAtt; }
+            get { return DisplayText; }
         }
         #endregion
 
@@ -69,27 +79,33 @@
         {
            
             //实现注记生成属性工具
-            if (this.app.ActiveContentsView != null && this.app.ActiveContentsView is IMapContentsView)
+            // mapView is null both when no view is active and when the active view is not a map.
+            IMapContentsView mapView = this.app.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
             {
-                MapControl mapControl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
-                // The tool is built per click on the current view's MapControl, so switching views
-                // between clicks targets the newly active map.
-                AnnToFieldTool annFieldTool = new AnnToFieldTool(mapControl);
-                annFieldTool.AnnToField();
+                return;
             }
+
+            MapControl mapControl = mapView.MapControl;
+            // The tool is built per click on the current view's MapControl, so switching views
+            // between clicks targets the newly active map.
+            AnnToFieldTool annFieldTool = new AnnToFieldTool(mapControl);
+            annFieldTool.AnnToField();
         }
 
 
         public void OnCreate(IApplication hook)
         {
-            if (hook != null)
+            if (hook == null)
             {
-                app = hook;
+                return;
+            }
 
-                // The handler is added once for each OnCreate call. Calling OnCreate twice would
-                // run StateManager_StateChangedEvent twice per state change.
-                hook.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
-            }
+            app = hook;
+
+            // The handler is added once for each OnCreate call. Calling OnCreate twice would
+            // run StateManager_StateChangedEvent twice per state change.
+            hook.StateManager.StateChangedEvent += StateManager_StateChangedEvent;
         }
         #endregion
         /// <summary>
